The calibration tower configuration keeps each cut's description, type, current split temperatures, new IBP/FBP and pure-component flag in separate maps keyed by cut code. Nothing checks that every code in PIMSCutCodes actually has an entry in each of those maps, so a configuration with gaps only surfaces as a key lookup failure later, deep in calibration work. Callers should have one shared way to ask a configuration which cut codes are incomplete, and whether it is complete at all. Existing implementations of the configuration contract must keep compiling unchanged.

The configuration contract exposes PIMSCutCodes as a list and then seven string-keyed maps: PIMSCutdes, CutTypes, CutCurrentSITop, CutCurrentSIBottom, CutNewIBP, CutNewFBP and CutIsPureComponent. The doc comment on CutCurrentSITop already admits that nothing forces the key sets to match each other or the code list. GetDefaultCalibTowerConfig returns only a bool, and that bool says nothing about whether every cut ended up in every map. Anyone who needs that guarantee, such as code that builds the initial calibration guess from the tower, has to write the cross-check loop by hand. If it does not, it gets a KeyNotFoundException from whichever map is short.

The obvious place for a completeness query is the interface itself, next to GetDefaultCalibTowerConfig. But adding a member to IAfamCutCrudesSCDCalibTowerConfg would break every existing implementer. The answer also follows entirely from members the interface already exposes, so each implementer would write the same loop. I want the check written once. So I put it in a static class of extension methods in the same namespace, working only through the interface. Callers write config.GetCutCodesMissingData() or config.HasCompleteCutData(), and no implementer has to change. I avoid default interface methods because I cannot assume the language version this project builds with. Plain extension methods work everywhere.

GetCutCodesMissingData walks PIMSCutCodes in order. A code goes into the result if any of the seven maps lacks it. HasCompleteCutData is true when that list is empty. A private generic helper, HasCut, takes a Dictionary<string, T> and the code, so one routine covers the string, double and Boolean maps. The helper treats a null map as missing every code, rather than throwing, because the point of the query is to report gaps. It also treats a null code as missing, since Dictionary.ContainsKey would throw ArgumentNullException on it. If PIMSCutCodes itself is null, the result is an empty list, the same as for an empty code list. A code that appears twice in PIMSCutCodes is reported once, and the result keeps first-occurrence order, so messages built from it read in cut order.

The query only looks in one direction. Extra keys in a map that are not in PIMSCutCodes are not reported, because the list of codes is what defines the tower's cuts, and extra entries do no harm to lookups by code. It also checks presence only, not values. A CutNewIBP above CutNewFBP, or an empty description, is out of scope. I am adding one feature, and value sanity belongs elsewhere.

Here is an example. PIMSCutCodes is ["LN", "HN"], every other map has both keys, but CutNewFBP holds only "LN". Today nothing reports this, and the first CutNewFBP["HN"] lookup throws. With the change, GetCutCodesMissingData returns ["HN"] and HasCompleteCutData returns false. For a second example, if PIMSCutCodes is ["LN", "LN"] and CutTypes is null, the result is ["LN"] once, and HasCompleteCutData is false. If every map covers both codes, the result is empty and HasCompleteCutData is true.

Apart from the new class, only comments change. The header paragraph gains a sentence about the shared check. The CutCurrentSITop comment keeps its statement that the contract forces nothing, and now points to the query. GetDefaultCalibTowerConfig gets a short note that its bool result does not cover map completeness. No existing signature, property or default changes, so GenerateSCDCalibInitialGuess on the assay calculator and CreateTower on the tower list keep compiling and behaving exactly as they do.

Tests should pin down a few cases. A fully populated configuration gives an empty list and true. A missing key in each map in turn reports that code. A null map reports every code. A null PIMSCutCodes gives an empty list, not an exception. Duplicate codes are reported once and in list order. A map holding extra keys outside PIMSCutCodes does not change the result.

@@ -4,7 +4,8 @@
  * IAfamObject, so each can be saved, restored and compared. The configuration side holds per-cut
  * maps keyed by strings. The input side holds light and heavy stream tables of properties for
  * cuts. Only signatures appear here, so implementers set any order between the initialize, default
- * and generate calls.
+ * and generate calls. A shared check, built only on the configuration contract, reports which
+ * cut codes lack an entry in any of the per-cut maps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     public interface IAfamCutCrudesSCDCalibTowerConfg : IAfamObject
     {
 
+        /// <summary>
+        /// The bool result does not say whether every cut code has an entry in each per-cut map;
+        /// use HasCompleteCutData or GetCutCodesMissingData for that.
+        /// </summary>
         bool GetDefaultCalibTowerConfig();
 
         List<string> PIMSCutCodes { get; }
@@ -43,7 +48,8 @@
         Dictionary<string, string> CutTypes { get; }
         /// <summary>
         /// Like the other maps here, this is keyed by string; nothing in the contract forces the
-        /// key sets of these maps to match each other or PIMSCutCodes.
+        /// key sets of these maps to match each other or PIMSCutCodes. GetCutCodesMissingData
+        /// lists the codes in PIMSCutCodes that some map lacks.
         /// </summary>
         Dictionary<string, double> CutCurrentSITop { get; }
         Dictionary<string, double> CutCurrentSIBottom { get; }
@@ -63,4 +69,47 @@
         IAfamPropertiesForCutsTable LightStreamInput { get; set; }
         IAfamPropertiesForCutsTable HeavyStreamInput { get; set; }
     }
+
+    /// <summary>
+    /// Checks on a tower configuration that rest only on the members of
+    /// IAfamCutCrudesSCDCalibTowerConfg, so implementers need not provide them.
+    /// </summary>
+    public static class AfamCutCrudesSCDCalibTowerConfgExtensions
+    {
+        /// <summary>
+        /// Returns, in PIMSCutCodes order and without repeats, every cut code that lacks an entry
+        /// in at least one of the per-cut maps. A null map counts as lacking every code; a null
+        /// PIMSCutCodes gives an empty list.
+        /// </summary>
+        public static List<string> GetCutCodesMissingData(this IAfamCutCrudesSCDCalibTowerConfg config)
+        {
+            List<string> missing = new List<string>();
+            if (config.PIMSCutCodes == null)
+                return missing;
+            foreach (string code in config.PIMSCutCodes)
+            {
+                if (missing.Contains(code))
+                    continue;
+                if (!HasCut(config.PIMSCutdes, code) || !HasCut(config.CutTypes, code)
+                    || !HasCut(config.CutCurrentSITop, code) || !HasCut(config.CutCurrentSIBottom, code)
+                    || !HasCut(config.CutNewIBP, code) || !HasCut(config.CutNewFBP, code)
+                    || !HasCut(config.CutIsPureComponent, code))
+                    missing.Add(code);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every code in PIMSCutCodes has an entry in each of the per-cut maps.
+        /// </summary>
+        public static bool HasCompleteCutData(this IAfamCutCrudesSCDCalibTowerConfg config)
+        {
+            return config.GetCutCodesMissingData().Count == 0;
+        }
+
+        private static bool HasCut<T>(Dictionary<string, T> map, string code)
+        {
+            return map != null && code != null && map.ContainsKey(code);
+        }
+    }
 }
